Seeking during playback of a recorded take, or reaching the end of its audio, produces an audible click. After a seek, the next read starts on the new frame's first sample no matter what was playing a moment before. When the take runs out, the output drops straight from the last sample to zeros. Playback should instead move smoothly across these jumps: a short blend from the level that was just playing into the new audio after a seek, or when audio returns after running out, and a short decay to silence at the end. The returned sample count must not change.

The provider copies interleaved stereo samples out of a cached frame. When that frame is used up, it asks the recorder for the next one at the take recorder's current playback time. Seek moves the shared head and drops the cached frame, so the next Read starts at offset 0 of whatever frame the lookup returns. If the lookup returns null, the remaining buffer is cleared and the full count is returned. Both paths are hard cuts. A seek puts the first sample of an unrelated frame directly after the last sample played. Running out puts a zero directly after whatever level the take ended on. A step like that in a waveform is heard as a click, and scrubbing the playback time makes it worse because the mixer probably calls Seek on every reposition.

For example, say the last sample written on the left channel is 0.8 and, after a seek, the new frame starts at -0.5. Today the output goes 0.8, -0.5, a step of 1.3 within one sample frame. With the change, the first frame after the seek outputs 0.8 exactly, because its gain is 0. Each later frame moves 1/480 of the way towards the new audio, and from the 481st frame on the copied samples are left untouched. At the end of a take whose last left sample is 0.6, today the next sample is 0. With the change the tail writes 0.6 × 479/480 ≈ 0.5988, then 0.6 × 478/480, and so on down to exactly 0 on the 480th frame, followed by zeros.

I choose a crossfade from the last written level over a plain gain ramp from zero. A fade-in from silence would still leave a step from the old level down to zero at the seek point, and that step is itself a click. The old frame is discarded on Seek, so there is no old audio left to fade out. The last output level per channel is the only continuity available, and holding it and blending away from it removes the step on both sides. The ramp length is 480 sample frames, which is 10 ms at the provider's fixed 48 kHz. That is short enough not to smear a scrub but long enough to hide the step.

To know the last output level, every write has to be tracked. After each bulk copy, the fade-in is applied first. Then the last sample of each channel is recorded, together with the channel index of the next sample. A running channel counter is needed because the ramp must step once per stereo frame, not once per sample, and because a copy may end on either channel. The fade-in computes its frame index as (total − remaining) / channels. It starts when the cached frame is dropped, which is at the beginning of a Read that the mixer probably always sizes in whole frames. So both samples of a frame get the same gain.

The end-of-audio branch keeps its contract: the rest of the buffer is zero-filled and count is returned. Before the zero-fill, it writes the decaying tail, once only. A flag marks that the take has run out, so repeated Reads that keep getting null do not restart the tail. The tail may span several Reads, because it only writes as many samples as the buffer has room for. It scales a snapshot of the level taken when the take ran out, and it updates the tracked last level with each value it writes. A later blend therefore always starts from what was really heard. The tail's last frame has gain 0, so the tracked level ends at zero. The channel counter also advances over the zero-filled region.

Several edge cases follow from this. If Seek happens in the middle of the tail, Seek clears the flag and the pending tail, then blends from the partly decayed level that is actually playing. If the recorder returns a frame again after a null without any seek, I treat it like a seek: blend in from the current level, which is usually zero after a finished tail. If the take runs out during a fade-in, the pending fade-in is cancelled so the tail alone controls the output.

The first Seek after construction blends from a tracked level of zero, so a take that has just been opened fades in from silence. The mixer probably calls Seek on a new provider, so this is the normal start of playback. Without a Seek, the constructor leaves the fade counters at zero, and the first read behaves as it does today.

Nothing visible to callers changes. WaveFormat, the constructor, Read's return value and Seek's signature stay the same. Only the sample values inside the 480-frame windows differ. The header comment and the comment on the null branch change to describe the ramps. The existing threading between Seek and Read is left as it is.

A test with a fake recorder should pin down several behaviours. After Seek, the first output frame equals the last written frame. Output matches the source exactly from frame 480 after the seek on. When frames run out, the tail decays monotonically to exactly 0 and then zeros follow, and every Read returns the full count. A second null lookup does not restart the tail. A tail split across two small buffers gives the same values as one large buffer.

@@ -2,7 +2,8 @@
  * Supplies 48 kHz stereo float samples from a recorded take to NAudio playback. Read copies from a
  * cached frame, and when that frame is used up it asks the recorder for the next one at the take
  * recorder's current playback time, passing a head index by reference. Seek repositions that head
- * and drops the cached frame.
+ * and drops the cached frame. To avoid clicks, playback after a seek (or after running out) blends
+ * in from the last written level, and running out ramps that level down to silence.
  */
 using System;
 using NAudio.Wave;
@@ -27,6 +28,28 @@
 		/// </summary>
 		private float[]? _currentFrame;
 		private int _frameOffset;
+		/// <summary>
+		/// Length in sample frames (10 ms at 48 kHz) of the blend after a seek and the tail at the end.
+		/// </summary>
+		private const int RampFrames = 480;
+		/// <summary>
+		/// Interleaved samples still to blend in, and still to write of the end tail.
+		/// </summary>
+		private int _fadeInRemaining;
+		private int _fadeOutRemaining;
+		/// <summary>
+		/// Set once the recorder returns no frame, so the end tail is only written once.
+		/// </summary>
+		private bool _ended;
+		/// <summary>
+		/// Last sample written per channel, and the level a running blend or tail starts from.
+		/// </summary>
+		private readonly float[] _lastSamples = new float[2];
+		private readonly float[] _fadeFrom = new float[2];
+		/// <summary>
+		/// Channel index of the next sample written, so ramps step once per stereo frame.
+		/// </summary>
+		private int _channel;
 
 		#region INITIALIZATION
 		public RecordedAudioProvider(Recorder recorder, TakeRecorder takeRecorder, TakeRecorder.Take take)
@@ -49,14 +72,40 @@
 				{
 					var currentMs = _takeRecorder.CurrentPlaybackTime.TotalMilliseconds;
 					var frame = _recorder.GetNextAudioFrame(_take, currentMs, ref _audioHead);
-					// With no frame left, the rest of the buffer is zero-filled and the full count
-					// is returned.
+					// With no frame left, the last written level is ramped down to silence once,
+					// the rest of the buffer is zero-filled and the full count is returned.
 					if (frame == null)
 					{
 						// End of audio is reached
+						int channels = WaveFormat.Channels;
+						if (!_ended)
+						{
+							_ended = true;
+							_fadeInRemaining = 0;
+							_fadeOutRemaining = RampFrames * channels;
+							Array.Copy(_lastSamples, _fadeFrom, _fadeFrom.Length);
+						}
+						while (_fadeOutRemaining > 0 && samplesRead < count)
+						{
+							float gain = (float)((_fadeOutRemaining - 1) / channels) / RampFrames;
+							float value = _fadeFrom[_channel] * gain;
+							buffer[offset + samplesRead] = value;
+							_lastSamples[_channel] = value;
+							_channel = (_channel + 1) % channels;
+							_fadeOutRemaining--;
+							samplesRead++;
+						}
+						_channel = (_channel + count - samplesRead) % channels;
 						Array.Clear(buffer, offset + samplesRead, count - samplesRead);
 						samplesRead = count;
 						break;
+					}
+					if (_ended)
+					{
+						// Audio resumes after running out: blend in from the level actually playing.
+						_ended = false;
+						_fadeOutRemaining = 0;
+						StartFadeIn();
 					}
 					_currentFrame = frame.Value.keypoints;
 					_frameOffset = 0;
@@ -69,6 +118,8 @@
 				int copyCount = Math.Min(availableSamples, samplesToCopy);
 
 				Array.Copy(_currentFrame, _frameOffset, buffer, offset + samplesRead, copyCount);
+				ApplyFadeIn(buffer, offset + samplesRead, copyCount);
+				TrackWritten(buffer, offset + samplesRead, copyCount);
 				_frameOffset += copyCount;
 				samplesRead += copyCount;
 			}
@@ -81,6 +132,37 @@
 			_recorder.SeekAudio(_take, currentMs, ref _audioHead);
 			_currentFrame = null;
 			_frameOffset = 0;
+			_ended = false;
+			_fadeOutRemaining = 0;
+			StartFadeIn();
+		}
+
+		private void StartFadeIn()
+		{
+			Array.Copy(_lastSamples, _fadeFrom, _fadeFrom.Length);
+			_fadeInRemaining = RampFrames * WaveFormat.Channels;
+		}
+
+		private void ApplyFadeIn(float[] buffer, int start, int length)
+		{
+			int channels = WaveFormat.Channels;
+			int total = RampFrames * channels;
+			for (int i = 0; i < length && _fadeInRemaining > 0; i++, _fadeInRemaining--)
+			{
+				float gain = (float)((total - _fadeInRemaining) / channels) / RampFrames;
+				float from = _fadeFrom[(_channel + i) % channels];
+				buffer[start + i] = buffer[start + i] * gain + from * (1f - gain);
+			}
+		}
+
+		private void TrackWritten(float[] buffer, int start, int length)
+		{
+			int channels = WaveFormat.Channels;
+			for (int i = Math.Max(0, length - channels); i < length; i++)
+			{
+				_lastSamples[(_channel + i) % channels] = buffer[start + i];
+			}
+			_channel = (_channel + length) % channels;
 		}
 	}
 }
